When assigning a new selection to dPoint fails while its parameters or geometry are loading, the service still holds that selection. A later CreateExport can then return XML that mixes the new selection's figures with the previous one's geometry. A failed assignment must leave no selection in place: dPoint reads as null and CreateExport throws "BIM" until an assignment succeeds. The setter's own exception must still reach the caller.

The dPoint setter stores the incoming row in _dPoint first and only then calls ChargeData, which reads the parameters, picks the matching row and loads the geometry. If ChargeData throws, the exception leaves the setter, but the new row is already in the field. Whatever parameters and geometry the previous selection left behind are probably still there too, at least the part the failed load had not reached. CreateExport fills its DTO from the selection, the geometry lines and the reflected variables, so it has no means of noticing that these belong to two different units.

Take a service that has exported a selection of Type "CSL1" and is then given one of Type "CSL2", with ChargeData throwing while it reads CSLParameters.xml. Under the present lines dPoint returns the "CSL2" row. If the caller catches the exception and goes on to CreateExport, the export carries the "CSL2" figures and H next to the "CSL1" variables and geometry. It looks like a valid export and is wrong, which is worse than a failure. Under the new lines dPoint is null after the same exception, and CreateExport throws "BIM". An assignment that loads properly, such as Type "CSL12" matching the TYP row "CSL1", ends with the same row held in both versions.

The tempting fix is just to swap the two statements, so that the row is stored after the load. That is not enough: a load that fails halfway could have replaced the parameters already, and the old row would then sit beside the new unit's data, the same mixture the other way round. Restoring the previous selection completely would need a copy of everything ChargeData sets, and that state is not this setter's to manage. Clearing _dPoint before the load and storing the value after it avoids both problems. It also reuses a state the class already documents: a null _dPoint makes CreateExport throw "BIM", so no additional flag is needed.

Assigning null still throws from the setter, because value.Type is dereferenced just as _dPoint.Type is today, and the field ends up null either way. During the load the field is now null instead of holding the new row. ChargeData receives the type as an argument, so it probably never looks at dPoint, but that is worth checking in the base class. I also want to check whether a Type with no matching row makes ChargeData throw or merely leaves it without parameters; only a throw is affected here. The comments on the class, the field and the property have to describe the new order and the state after a failure.

A test should assign one good selection, then one whose load throws, and assert that the setter's exception comes through, that dPoint is null and that CreateExport throws "BIM". It should then assign a good selection again and check that the export succeeds, so that the service is shown to recover.

@@ -1,10 +1,11 @@
 /*
- * Creates the XML text of a BIM export for one calculated CSL selection. Setting dPoint stores the
- * row, then ChargeData reads CSLParameters.xml, picks the row whose TYP is the longest prefix of
- * the selection's Type, and loads the CSL geometry. CreateExport fills a CSLExportDTO from the
- * selection, those geometry lines and the reflected variables plus H, and serializes it. dPoint
- * must be set before CreateExport and again for each new selection, because nothing else reloads
- * the parameters or geometry.
+ * Creates the XML text of a BIM export for one calculated CSL selection. When dPoint is set,
+ * ChargeData reads CSLParameters.xml, picks the row whose TYP is the longest prefix of the
+ * selection's Type, and loads the CSL geometry; only then is the selection stored. CreateExport
+ * fills a CSLExportDTO from the selection, those geometry lines and the reflected variables plus
+ * H, and serializes it. dPoint must be set before CreateExport and again for each new selection,
+ * because nothing else reloads the parameters or geometry. An assignment that fails leaves no
+ * selection at all, so an export never mixes the data of two selections.
  */
 using SelteTra.DTOs.AccessoriesDTOs;
 using SelteTra.DTOs.AttributesDTOs;
@@ -27,24 +28,29 @@
     public class CSLBimService : BimService<CSLDimensionDTO>, ICSLBimService
     {
         /// <summary>
-        /// Null before the first assignment, in which case CreateExport throws "BIM".
+        /// Null before the first assignment and after one whose load failed. In both cases
+        /// CreateExport throws "BIM".
         /// </summary>
         private CSLDataPointDTO _dPoint;
 
         public string idioma { get; set; }
 
         /// <summary>
-        /// Setting the data point loads the parameters and geometry of its code.
+        /// Setting the data point loads the parameters and geometry of its code. If that load
+        /// throws, the property is null until a later assignment succeeds.
         /// </summary>
         public CSLDataPointDTO dPoint
         {
             get { return _dPoint; }
             set
             {
-                _dPoint = value;
+                // A failed load may leave parameters or geometry of the previous selection behind,
+                // so neither the old row nor the new one may be held while loading.
+                _dPoint = null;
                 // Matching uses the selection's Type: with TYP rows "CSL" and "CSL1", a Type of
                 // "CSL12" takes "CSL1". A null value throws here, outside CreateExport's catch.
-                ChargeData("CSL", _dPoint.Type);
+                ChargeData("CSL", value.Type);
+                _dPoint = value;
             }
         }
 
